Several of the data tests can pass even when the behaviour they describe is broken. The malformed-cell test says the other tables still load but looks at only one of them. The table check accepts a log line with no row count and would pass if no tables were found. The talent, skill, nickname and teleporter checks look only at the end state, so a value that was already there counts as success. Each test should fail when its own claim is false. No existing check may be lost or weakened.

These tests read as if they prove a cause, but many of them only observe a result. When I ask of each assertion which broken game would still satisfy it, a handful have an easy answer. The game code is not in question here. The fault is in the logic of the tests, which is too generous to notice certain failures.

The clearest case is the malformed RumorItem row. Its comment says the bad row takes the whole RumorItem table down while the rest carries on, yet the only other table examined is NpcItem, through n_guard. If the loader gave up on every table that came after RumorItem, and NpcItem happened to load earlier, the test would still be green. The claim covers all the other tables, so the check has to cover them too.

The start-up test already knows how to find all the tables: it takes the subclasses of Item that are not marked Hidden from the game's assembly. That is the set the malformed-cell test needs, minus RumorItem. Writing the same query twice would let the two drift apart, so I want one shared source for the list and one shared check for a table's log line. A hand-written list of names is the other option, but it would miss a new table type, which the present comment explicitly wants covered.

Sharing the query also exposes a hole in it. Assert.All over an empty sequence succeeds, so if the filter ever matched nothing, the start-up loop would check nothing and say nothing. The shared list therefore has to insist that it is not empty. The malformed-cell test needs the same guard again after RumorItem is taken out, because that second filter could in principle leave nothing.

The log line check is loose in another way. It finds a line containing the table's name between "] " and ": " and requires the "[Inital][" tag, but never looks at what follows the colon. Suppose a line reads "[Inital][x] QuestTable: failed" for a table type of that name. Under the present lines it passes, since both the name and the tag are there. With a pattern that wants digits and then "row" or "rows" after the colon, it fails, while "NpcTalkItem: 32 rows" in the same position passes. I allow the singular because I don't know how a one-row table is worded.

Even a number in the right place could be the wrong number. For NpcItem I tie the logged figure to the count the loaded table itself reports, so the log and the data have to agree. One table is enough for this, as the two literal counts for NpcTalkItem and QuestItem stay as they are. Doing it for every type would need reflection over the generic Get, which costs more in clarity than it buys.

In the malformed-cell test I also want the error report to name no other table. Counting error messages would be stricter, but it would forbid the loader from saying something further about RumorItem itself, which the test has never promised. Looking for the parse-error text with each other table's name says exactly what is meant and leaves RumorItem's own report free.

The next group is about state before and after. The comment on sn_ng_flow says Neigong goes from 10 to 12, but only the 12 is asserted. If the hero already had 12 and learning the node merely returned true, the present lines would pass. With the 10 asserted first, that same hero fails straight away. The nickname has the same shape: Moral is expected to be 1 and nk_wanderer to be in the available list afterwards, with nothing to show that either was otherwise beforehand. I require Moral to differ from 1 rather than to be 0, because the present lines never state its starting value.

The talent test describes a starting point in prose: Swift Feet is learned, one point is free and Qinggong is 14. None of that is asserted. If the template came with both talents and no free point, an AutoLearnNode that does nothing would still leave the two clicked nodes, the zero and the 17. Asserting the earlier list, the 1 and the 14 means the call has to do the work.

The same moment is useful for conditions. Asking whether 0_light_body is learned should give false before the call and true after it, and the Fast type should not equal 2 until the second talent is taken. To ask those questions early, the small condition helper has to be built before the talents are learned. It captures the hero and makes a new Condition each time, so building it sooner changes no answer.

Two of the condition checks are also blunter than they look. Physique is shown to be above 19 and not above 21, and the comment itself admits this leaves 20 or 21. The hero's Physique is probably 20, the figure the weight formula is fed elsewhere in these tests, so I pin it with Equal against 20 and with GreaterThen against 20 being false. With Physique at 20, a comparison that wrongly accepted equality passes today, since 20 is at least 19 and not at least 21. At the boundary it answers true and fails the new check. Both old checks stay.

For the Fast type, the only present question is whether it equals 2, and the expected answer is yes. A checker that always said yes for that kind would pass. Asking about 1 and 3 as well gives two expected refusals, so the comparison has to look at its operand.

The teleporter test ends by comparing the player's position with one unit above the gate, but never shows that the player was anywhere else. Asserting that the new-game spawn differs from the gate would rest on map data I would have to check. It is safer to put the player 25 units along x from the gate. After a refused MoveHere the player must still be there, and after an accepted one the existing comparison only holds if the move really happened. I also assert that the gate starts out unavailable, since the refusal depends on it.

One last gap is in the same test: the wait for MainMenu discards its result, while the wait for InGame is asserted. If the menu never appears within 100 steps, the test goes on to click NewGame and probably fails somewhere less helpful. Asserting the wait puts the failure where the cause is. What remains to confirm when this runs is the starting state I take from the comments, chiefly the absent nickname and the Moral that is not yet 1. If either turns out wrong, the old check was proving nothing, and that is worth knowing.

@@ -32,6 +32,27 @@
             return Game.Character[id];
         }
 
+        /// <summary>The tables that start-up must load: every Item subclass not marked Hidden.</summary>
+        private static List<Type> VisibleTables()
+        {
+            // The types come from the game's assembly, so a new table type is covered without
+            // being listed.
+            var tables = typeof(Item).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Item)) && !t.IsDefined(typeof(Hidden), false)).ToList();
+            // Assert.All passes on an empty list, so finding no table at all has to fail here.
+            Assert.NotEmpty(tables);
+            return tables;
+        }
+
+        /// <summary>Checks that the log has a start-up line for the table and that it gives a row count.</summary>
+        private static void AssertRowCountLogged(Type table, string log)
+        {
+            // First throws when no line names the table. The line it finds must carry the
+            // start-up tag and a number of rows after the name.
+            var line = log.Split('\n').First(l => l.Contains("] " + table.Name + ": "));
+            Assert.Contains("[Inital][", line);
+            Assert.Matches(@"\] " + table.Name + @": \d+ rows?", line);
+        }
+
         [Fact]
         public void StartLoadsEveryTableAndLogsItsRowCount()
         {
@@ -39,12 +60,9 @@
             {
                 var log = GameFolder.CaptureLog(() => folder.Boot());
 
-                // Every Item subclass in the game's assembly that is not marked Hidden must show
-                // up in the log, so a new table type is covered here without being listed.
-                var tables = typeof(Item).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Item)) && !t.IsDefined(typeof(Hidden), false)).ToList();
-                // First throws when no line names the table. The line it finds must carry the
-                // start-up tag.
-                Assert.All(tables, t => Assert.Contains("[Inital][", log.Split('\n').First(l => l.Contains("] " + t.Name + ": "))));
+                Assert.All(VisibleTables(), t => AssertRowCountLogged(t, log));
+                // The logged number must be the count of the loaded table, not just any number.
+                Assert.Contains("] NpcItem: " + Game.Data.Get<NpcItem>().Count + " rows", log);
                 Assert.Contains("NpcTalkItem: 32 rows", log);
                 Assert.Contains("QuestItem: 2 rows", log);
                 Assert.Equal("Guard Zhao", Game.Data.Get<NpcItem>("n_guard").Name);
@@ -69,6 +87,15 @@
                 // row is missing. NpcItem still loads and the state machine still starts.
                 Assert.Null(Game.Data.Get<RumorItem>("rm_bridge"));
                 Assert.NotNull(Game.Data.Get<NpcItem>("n_guard"));
+                // NpcItem is only one of the others. Every visible table except RumorItem must
+                // have logged its row count, and no parse error may name it.
+                var others = VisibleTables().Where(t => t != typeof(RumorItem)).ToList();
+                Assert.NotEmpty(others);
+                Assert.All(others, t =>
+                {
+                    AssertRowCountLogged(t, log);
+                    Assert.DoesNotContain("解析 " + t.Name + " 時發生錯誤", log);
+                });
                 Assert.NotNull(Game.FSM);
             }
         }
@@ -176,11 +203,15 @@
                 // falls from 80 to 70.
                 hero.CurrentNeiGongID = "bk_sword_basic";
                 Assert.Equal(70, hero.Data[CharacterProperty.MaxMP].Value);
-                // Learning sn_ng_flow in the neigong tree lifts Neigong from 10 to 12.
+                // Learning sn_ng_flow in the neigong tree lifts Neigong from 10 to 12. The 10 is
+                // checked first, so that the 12 has to come from the node.
+                Assert.Equal(10, hero.Data[CharacterProperty.Neigong].Value);
                 Assert.True(hero.LearnSkillNode("bk_neigong_basic", "sn_ng_flow"));
                 Assert.Equal(12, hero.Data[CharacterProperty.Neigong].Value);
                 // Wearing nk_wanderer gives Moral 1 and adds the title to the player's available
-                // nicknames.
+                // nicknames. Neither may be so before it is worn.
+                Assert.NotEqual(1, hero.Data[CharacterProperty.Moral].Value);
+                Assert.DoesNotContain("nk_wanderer", Game.PlayData.AvailableNicknames);
                 hero.EquipNickName("nk_wanderer");
                 Assert.Equal(1, hero.Data[CharacterProperty.Moral].Value);
                 Assert.Contains("nk_wanderer", Game.PlayData.AvailableNicknames);
@@ -194,28 +225,42 @@
             {
                 folder.Boot();
                 var hero = Make(GameConfig.PlayerTag);
-
-                // Auto-learning along Fast takes Light Body after the already learned Swift Feet
-                // and spends the one free point. Qinggong goes from 14 to 17.
-                hero.TalentData.AutoLearnNode(hero, TalentType.Fast);
-
-                Assert.Equal(new[] { "0_swift_feet", "0_light_body" }, hero.TalentData.ClickedNodes);
-                Assert.Equal(0, hero.TalentData.NewPoint);
-                Assert.Equal(17, hero.Data[CharacterProperty.Qinggong].Value);
 
                 // Builds a one-off Condition and checks it against the hero, so each kind of
                 // condition is tried with its own operands.
                 Func<ConditionType, string, string, Operator, bool> check = (type, v1, v2, op) =>
                     new Condition { Type = type, Value1 = v1, Value2 = v2, Operator = op }.CheckCondition(hero);
-                // Physique is above 19 but not above 21, which pins it at 20 or 21.
+
+                // The template brings only Swift Feet and one free point, so the conditions that
+                // need Light Body do not hold yet.
+                Assert.Equal(new[] { "0_swift_feet" }, hero.TalentData.ClickedNodes);
+                Assert.Equal(1, hero.TalentData.NewPoint);
+                Assert.Equal(14, hero.Data[CharacterProperty.Qinggong].Value);
+                Assert.False(check(ConditionType.Talent, "", "0_light_body", Operator.GreaterThen));
+                Assert.False(check(ConditionType.TalentType, "Fast", "2", Operator.Equal));
+
+                // Auto-learning along Fast takes Light Body after the already learned Swift Feet
+                // and spends the one free point. Qinggong goes from 14 to 17.
+                hero.TalentData.AutoLearnNode(hero, TalentType.Fast);
+
+                Assert.Equal(new[] { "0_swift_feet", "0_light_body" }, hero.TalentData.ClickedNodes);
+                Assert.Equal(0, hero.TalentData.NewPoint);
+                Assert.Equal(17, hero.Data[CharacterProperty.Qinggong].Value);
+
+                // Physique is exactly 20: above 19, but not above 20 itself and not above 21.
                 Assert.True(check(ConditionType.Property, "Physique", "19", Operator.GreaterThen));
+                Assert.True(check(ConditionType.Property, "Physique", "20", Operator.Equal));
+                Assert.False(check(ConditionType.Property, "Physique", "20", Operator.GreaterThen));
                 Assert.False(check(ConditionType.Property, "Physique", "21", Operator.GreaterThen));
                 // For a Talent condition only Value2, the node id, is filled: a learned node
                 // passes and an unlearned one does not.
                 Assert.True(check(ConditionType.Talent, "", "0_light_body", Operator.GreaterThen));
                 Assert.False(check(ConditionType.Talent, "", "1_iron_skin", Operator.GreaterThen));
-                // With Swift Feet and Light Body learned, the Fast type equals 2.
+                // With Swift Feet and Light Body learned, the Fast type equals 2 and neither of
+                // its neighbours.
                 Assert.True(check(ConditionType.TalentType, "Fast", "2", Operator.Equal));
+                Assert.False(check(ConditionType.TalentType, "Fast", "1", Operator.Equal));
+                Assert.False(check(ConditionType.TalentType, "Fast", "3", Operator.Equal));
                 // The hero holds no more than 1 river herb, so this inventory check fails.
                 Assert.False(check(ConditionType.InventoryItem, "mat_river_herb", "1", Operator.GreaterThen));
                 // An Ask condition with empty values passes.
@@ -261,13 +306,20 @@
                 // walk order breaks this line.
                 Assert.Equal(new[] { "t_guard_01", "t_guard_02", "t_guard_03", "t_guard_no", "t_guard_no_end", "t_guard_yes", "t_guard_yes_end" }, talk);
 
-                Host.StepUntil(() => Game.FSM.enabledState is MainMenu, 100);
+                Assert.True(Host.StepUntil(() => Game.FSM.enabledState is MainMenu, 100));
                 Host.Click("NewGame");
                 Assert.True(Host.StepUntil(() => Game.FSM.enabledState is InGame, 300));
                 var gate = Game.Data.Get<TeleporterItem>("tp_village");
-                // While isAvailable is false, MoveHere leaves the game in InGame.
+                // The player is put away from the gate first, so that standing at the gate in the
+                // end has to be the teleporter's doing.
+                var away = gate.Position + new Vector3(25f, 0f, 0f);
+                Game.PlayerFSM.Player.transform.position = away;
+                // While isAvailable is false, MoveHere leaves the game in InGame and the player
+                // in place.
+                Assert.False(gate.isAvailable);
                 gate.MoveHere();
                 Assert.IsType<InGame>(Game.FSM.enabledState);
+                Assert.Equal(away, Game.PlayerFSM.Player.transform.position);
 
                 gate.isAvailable = true;
                 gate.MoveHere();
